Other UI parts cannot tell which backdrop a name tag is showing, so a label or icon drawn over it has no way to suit a subscriber tier image. Let code outside the component read the current backdrop type and be told when it switches to a different one. Asking again for the look already shown should leave the images untouched and send no notification.

SetType is the one place that decides which backdrop is visible, but it keeps that knowledge to itself. The only related state is m_type, which is private. It is also not usable as it stands: its comment promises that later calls with the same type do nothing, and the condition compares targetType with m_type.Value, yet SetType ends after the switch without storing targetType. The field therefore stays null, the condition is true on every call, and simply exposing m_type would always return null.

So the feature needs two things: SetType has to record the type it has applied, and the component has to publish it. I add a read-only BackgroundType property over m_type and a BackgroundTypeChanged event that carries the new type. The property alone would force a label to poll, while the event alone would leave a late subscriber without the current value. I keep the property nullable, because null already means that no look has been applied, and reporting Default at that point would be a guess. A plain C# event is enough, since System is already needed for ArgumentOutOfRangeException, and nothing has to be wired in the inspector.

Take SetType(SubscriberTier1) called twice on a fresh component. Today m_type is null both times, so both calls switch the images off and go through the switch again, and nothing outside learns of it. With the new lines, the first call applies the look, sets m_type to SubscriberTier1 and raises the event once with that value. The second call finds the same type and skips the whole block, so there is no toggling and no event. A following SetType(Default) raises the event with Default.

Order matters at the end of SetType. I store the type after the switch and raise the event last, so a handler that reads BackgroundType sees the new value with the images already in place, and a handler that requests another look starts from consistent state. If the default branch throws, neither line runs and the rejected value is never recorded. The condition now really takes effect, which has one side effect: a repeated request no longer restores an image that some other script has switched off. That matches the existing comment on m_type, so I accept it. NameTag drives this component through SetBackgroundGradient, SetBackgroundColour and SetSubscriptionBadge, and those signatures stay as they are. Those colour setters probably write their values before they reach SetType, so a new colour within the same type should still show, but this has to be checked.

A test should pin down that BackgroundType is null before any setter runs, that the first request raises the event once with the right type, and that a repeat raises nothing. It should also check that a handler reading BackgroundType sees the value it was passed, and that a second colour under the same type still reaches the image.

@@ -46,8 +46,21 @@
         /// </summary>
         private eNameToBackgroundType? m_type;
 
+        /// <summary>
+        /// Raised with the new type after the backdrop has switched to a different one. New colours
+        /// or gradient settings within the current type do not raise it.
+        /// </summary>
+        public event Action<eNameToBackgroundType> BackgroundTypeChanged;
+
+        /// <summary>
+        /// The backdrop currently shown, or null while none has been applied yet. Late subscribers
+        /// to BackgroundTypeChanged can read their starting value here.
+        /// </summary>
+        public eNameToBackgroundType? BackgroundType => m_type;
+
         private void SetType(eNameToBackgroundType targetType)
         {
+            // Repeating the current type neither toggles the images nor raises the event.
             if (!m_type.HasValue || (targetType != m_type.Value))
             {
                 // Everything is switched off first so only the requested option ends up on.
@@ -82,6 +95,11 @@
                         // enum does.
                         throw new ArgumentOutOfRangeException(nameof(targetType), targetType, null);
                 }
+
+                // Recorded before the event is raised, so handlers that read BackgroundType or
+                // request another look see the state that is already on screen.
+                m_type = targetType;
+                BackgroundTypeChanged?.Invoke(targetType);
             }
         }
 
